When the overview view is disposed, the tiles' link-click handlers stay attached to the controller, although the tile item click handlers are removed. Disposal should detach both kinds, so that a late link click on a disposed view no longer reaches the controller.

AddBindingsForTile attaches Controller.OnLinkClicked to the LinkClicked event of each tile it is called for. The clean-up in Dispose only takes TileItemControlClicked off _tile1 to _tile4 and then disposes components. Nothing there touches LinkClicked, so the two kinds of click handler are treated differently: one ends with the view, the other does not. A tile that is still referenced after disposal therefore keeps its delegate to the controller, and a LinkClicked event raised late still ends up in OnLinkClicked.

I want to remove the link handler right next to the existing removals, before components is disposed. An alternative is to move the LinkClicked subscription next to the TileItemControlClicked ones, but that would give link handling to tiles without a model, which is a change in behaviour nobody needs. The subscription can stay where it is.

The uneven subscription raises one question: Dispose does not know which tiles had a model. It does not need to, because removing a delegate from a C# event that does not hold it normally has no effect. I can therefore detach from all four tiles without repeating the model lookup, and the same holds if the view is disposed before it is loaded. LinkClicked is probably an ordinary event in this respect, as TileItemControlClicked already has to be for that early disposal. The file's opening comment speaks only of tile item handlers, so it has to mention the link handlers too.

Take a view where _tile1 has a model and _tile4 has none. Today, after disposal, _tile1 still holds one OnLinkClicked delegate and _tile4 holds none; with the change, both hold none. A test should load the view with a model for only some tiles, dispose it, raise LinkClicked on a tile that had a model and check that the controller is not called. It should also check that link clicks before disposal still arrive.

@@ -3,8 +3,8 @@
  * from the controller, and passes tile clicks on to the controller. The designer code builds the
  * layout. OnLoad then binds the display properties of each tile that has a model, together with
  * the Enabled state of the arrow leading into that tile, and subscribes the click handlers.
- * Controller must be assigned before the control loads, and Dispose removes the tile item handlers
- * again.
+ * Controller must be assigned before the control loads, and Dispose removes the tile item and link
+ * click handlers again.
  */
 namespace PeldeRel.Migration.Wizard.Presentation.Overview
 {
@@ -122,6 +122,13 @@
                   _tile3.TileItemControlClicked -= Controller.OnTile3TileItemControlClicked;
                   _tile4.TileItemControlClicked -= Controller.OnTile4TileItemControlClicked;
 
+                  // Only tiles that had a model got this handler; removing it from the others has
+                  // no effect, so the models need not be checked again here.
+                  _tile1.LinkClicked -= Controller.OnLinkClicked;
+                  _tile2.LinkClicked -= Controller.OnLinkClicked;
+                  _tile3.LinkClicked -= Controller.OnLinkClicked;
+                  _tile4.LinkClicked -= Controller.OnLinkClicked;
+
                   components?.Dispose();
                }
 
@@ -166,7 +173,8 @@
             tile.DataBindings.Add( @"Font", tileViewModel, @"TextFont" );
             tile.DataBindings.Add( @"TileItems", tileViewModel, @"TileItems" );
             tile.DataBindings.Add( @"ActiveSmartPart", tileViewModel, @"ActiveSmartPart", true, DataSourceUpdateMode.Never );
-            // Link clicks reach the controller only for tiles that had a model.
+            // Link clicks reach the controller only for tiles that had a model, and only until
+            // Dispose removes the handler again.
             tile.LinkClicked += this.Controller.OnLinkClicked;
          }
       }
